In the vaulted ceiling presenter, the tie between an input and its model property is spelled out in three unconnected places: the event subscriptions, the branches that copy an edit into the model, and the switch that copies a model change back. Forget one when adding or changing an input and everything still compiles, but that input silently stops following in one direction. Each input's tie should be stated once, with both directions together, and it should not be possible to set up only half of it. The six existing inputs must behave exactly as they do now.

The presenter keeps six inputs in step with the model, and the knowledge of which input belongs to which property is spread out. At the end of `InitializeItems` each item gets a `PropertyChanged` subscription. One handler then compares the sender with four up-down items and another compares it with two combo items. Finally `OnChanged` switches on a property name and writes the model's value back into the item. A single input is therefore described by one subscription line, one branch and one case.

Nothing connects those three. If an input has its subscription and its branch but no case, edits reach the model while a change made in the model falls into the default and goes to `base.OnChange`, so the item probably goes on showing the old value. If the branch is missing, the chain simply ends without doing anything. If the subscription is missing, the branch is dead code. None of these is a compile error, and none throws at the point of the mistake.

The cause is that the code is organised by direction, while a change to it is nearly always about one input. I want it organised by input: one statement that names the item, the model property, the copy into the model and the copy back. A small private class, `FieldLink`, holds those four things. Its constructor takes all of them, so leaving out either copy no longer compiles.

The statements live in a new `InitializeLinks`, one per input. For the roof width it names `_roofWidth` and `FormulaVaultedCeilingModel.WIDTH_PROPERTY`, then the assignment to `_myModel.Width`, then the assignment to `_roofWidth.DoubleValue`. The two assignments sit on adjacent lines and mirror each other, so a wrong pairing such as length against width stands out on reading.

The subscription should not be a separate step either, so adding a link also attaches the handler. I use two short methods for that, `LinkUpDown` and `LinkComboBox`, because the two kinds of item report edits under different names, `DOUBLE_VALUE_PROPERTY` and `SELECTED_ITEM_PROPERTY`. Both existing handlers stay, with their type test and name test as they are, and only the chain inside each gives way to a lookup. One general handler would need the item's property name as a fifth part of every link, which is more to get wrong for little gain.

I consider two dictionaries instead of a list, one keyed by item and one by property name. With six entries a plain scan costs nothing worth measuring, and a list keeps both directions in one object, which is the whole point. A scan also keeps the comparison semantics simple: items are compared with `==`, as the chains do, and a null property name matches no link and still goes to the base, whereas a dictionary lookup would throw on a null key.

Take an edit that sets the roof width to 3048. Today the up-down handler gets past the tests, fails to match `_doubledRafters` and `_roofLength`, matches `_roofWidth` and assigns 3048 to `_myModel.Width`. With the links, the same handler gets past the same tests, finds the roof width's link first in the list and runs the same assignment. The model receives 3048 either way, once.

The doubled-rafters count is the one input whose two directions are not symmetrical. Its value goes through `Convert.ToInt32`, so 2.5 arrives as 2 and 3.5 arrives as 4 under the present branch. The conversion moves unchanged into that input's copy to the model, along with the comment explaining the rounding, and both values come out the same. The way back assigns the integer quantity to `DoubleValue`, as the switch does now.

The combo inputs unbox `SelectedItem` with a cast to `double`, and a null or a boxed int makes that cast throw. I keep that as it is: the cast runs at the same moment, inside the same event, and changing what happens on an empty selection would be a separate decision about behaviour. The comment about it moves next to the two casts, so whoever touches them still sees it.

In the other direction, a notification named "RafterWidthCBSelectedValue" today hits its case and assigns the model's value to `_rafterWidth.SelectedItem`. With the links it matches the same literal and performs the same assignment, then returns. A name that matches none of the six reaches `base.OnChange(name)` just as it does through the default case. The two combo names stay literal strings; I know of no constants for them on the model, so the warning that they must equal what the model raises has to stay too.

Re-entrancy deserves a thought, since setting an item raises its own `PropertyChanged`, which copies the value back into the model, which may in turn raise another notification. That means a scan of the list can start while another is still in progress. This is safe because the list is filled during construction and never altered afterwards, and nested enumeration of an unchanged `List` is allowed. Whatever stops the echo today, probably an equality check in the setters, is not affected.

Order of construction matters. The links' copies read the item fields and the subscriptions need the items themselves, so `InitializeLinks` has to follow `InitializeItems`. The model subscription still comes last. The reason given for that in the constructor needs rewording, because `OnChanged` no longer writes to the item fields directly but searches the links, and before they exist every name would go to the base. The opening description and the summary of `InitializeItems`, which claims to wire the handlers, also need to be brought into line. The presenter is created elsewhere with nothing but the model, and that call needs no change.

There is one thing I give up. The compiler rejects two identical case labels in a switch, whereas two links with the same property name would compile and the first would win. I accept that, because the six names stand close together in one method and a duplicate is far easier to spot than a missing half is today. The overlay lines and status texts picked on focus are a matter of display, not of keeping values in step, so I leave them out of the links.

A test should go through all six inputs in both directions: set a value on the item and read it from the model, then change the model and read it from the item. It should pin 2.5 becoming 2 and 3.5 becoming 4 for the count, and check that an up-down item raising some other property name leaves the model alone. It should also check that a model notification under an unrelated name leaves all six items as they were. Those cases describe the present behaviour as well, so they can be written first and must pass before and after.

@@ -1,9 +1,10 @@
 /*
  * Presents the vaulted ceiling formula as a two-column grid of six inputs, each bound both ways to
  * a FormulaVaultedCeilingModel. The constructor builds the overlay line lists, then the input
- * items seeded from the model, and only then subscribes to model changes. An edit in an item
- * raises PropertyChanged, and the two handlers copy the new value into the matching model
- * property. Model OnPropertyChange notifications reach OnChanged, which pushes values back into
+ * items seeded from the model, then one link per item holding the copy in each direction, and only
+ * then subscribes to model changes. An edit in an item raises PropertyChanged, and the two
+ * handlers run that item's copy into the matching model property. Model OnPropertyChange
+ * notifications reach OnChanged, which uses the links to push values back into
  * the items. When focus moves, FocusedItemChanged picks the overlay lines and status text for that
  * field.
  */
@@ -43,6 +44,12 @@
     /// </summary>
     private FormulaVaultedCeilingModel _myModel;
 
+    /// <summary>
+    /// One entry per input, searched by item when the user edits and by property name when the
+    /// model changes.
+    /// </summary>
+    private readonly List<FieldLink> _links = new List<FieldLink>();
+
     public override string Title
     {
       [NotNull]
@@ -56,8 +63,8 @@
       StatusBar = RS.PROJCALCFORMULA_UI_NAME;
       Columns = 2;
       InitializeMembers();
-      // The subscription comes after InitializeMembers because OnChanged writes into the items,
-      // which are null until InitializeItems has run.
+      // The subscription comes after InitializeMembers because OnChanged searches the links, and
+      // there are none until InitializeLinks has run.
       model.OnPropertyChange += OnChanged;
     }
 
@@ -65,6 +72,7 @@
     {
       InitializeLineDefinitions();
       InitializeItems();
+      InitializeLinks();
     }
 
     /// <summary>
@@ -112,8 +120,8 @@
     }
 
     /// <summary>
-    /// Creates the six inputs, places them in a two-column by three-row grid, seeds each from the
-    /// model's current values, and wires the change handlers.
+    /// Creates the six inputs, places them in a two-column by three-row grid, and seeds each from
+    /// the model's current values.
     /// </summary>
     private void InitializeItems()
     {
@@ -194,15 +202,66 @@
                        _rise, 
                        _doubledRafters
                      };
-
-      // Up-down items and combo items report different property names, so each kind has its own
-      // handler.
-      _roofWidth.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _roofLength.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _rise.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _doubledRafters.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
-      _rafterWidth.PropertyChanged += FormulaVariableComboBoxItemPropertyChanged;
-      _rafterCenters.PropertyChanged += FormulaVariableComboBoxItemPropertyChanged;
+    }
+
+    /// <summary>
+    /// Ties each input to its model property, with the copy into the model given first and the copy
+    /// back into the item second. Adding a link also subscribes the handler for that kind of item.
+    /// </summary>
+    private void InitializeLinks()
+    {
+      LinkUpDown(_roofWidth, FormulaVaultedCeilingModel.WIDTH_PROPERTY,
+                 () => _myModel.Width = _roofWidth.DoubleValue,
+                 () => _roofWidth.DoubleValue = _myModel.Width);
+      LinkUpDown(_roofLength, FormulaVaultedCeilingModel.LENGTH_PROPERTY,
+                 () => _myModel.Length = _roofLength.DoubleValue,
+                 () => _roofLength.DoubleValue = _myModel.Length);
+      LinkUpDown(_rise, FormulaVaultedCeilingModel.RISE_PROPERTY,
+                 () => _myModel.Rise = _rise.DoubleValue,
+                 () => _rise.DoubleValue = _myModel.Rise);
+      // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; any other
+      // fraction rounds to the nearest whole number.
+      LinkUpDown(_doubledRafters, BaseFormulaControlModel.QUANTITY_PROPERTY,
+                 () => _myModel.Quantity = Convert.ToInt32(_doubledRafters.DoubleValue),
+                 () => _doubledRafters.DoubleValue = _myModel.Quantity);
+      // The combo names are literal strings that must stay equal to the names the model raises.
+      // The unboxing casts require SelectedItem to hold a boxed double; a null or a boxed int
+      // throws instead.
+      LinkComboBox(_rafterWidth, "RafterWidthCBSelectedValue",
+                   () => _myModel.RafterWidthCBSelectedValue = (double)_rafterWidth.SelectedItem,
+                   () => _rafterWidth.SelectedItem = _myModel.RafterWidthCBSelectedValue);
+      LinkComboBox(_rafterCenters, "RafterCenterCBSelectedValue",
+                   () => _myModel.RafterCenterCBSelectedValue = (double)_rafterCenters.SelectedItem,
+                   () => _rafterCenters.SelectedItem = _myModel.RafterCenterCBSelectedValue);
+    }
+
+    // Up-down items and combo items report different property names, so each kind has its own
+    // handler and its own link method.
+    private void LinkUpDown([NotNull] FormulaVariableUpDownItem item, [NotNull] String modelProperty, [NotNull] Action toModel, [NotNull] Action toItem)
+    {
+      _links.Add(new FieldLink(item, modelProperty, toModel, toItem));
+      item.PropertyChanged += FormulaVariableUpDownItemPropertyChanged;
+    }
+
+    private void LinkComboBox([NotNull] FormulaVariableComboBoxItem item, [NotNull] String modelProperty, [NotNull] Action toModel, [NotNull] Action toItem)
+    {
+      _links.Add(new FieldLink(item, modelProperty, toModel, toItem));
+      item.PropertyChanged += FormulaVariableComboBoxItemPropertyChanged;
+    }
+
+    /// <summary>
+    /// Runs the copy into the model for the edited item; an item without a link is ignored.
+    /// </summary>
+    private void CopyToModel([NotNull] FormulaVariableItem item)
+    {
+      foreach (var link in _links)
+      {
+        if (link.Item == item)
+        {
+          link.ToModel();
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -215,24 +274,7 @@
       var item = sender as FormulaVariableUpDownItem;
       if (item != null && e.PropertyName == FormulaVariableUpDownItem.DOUBLE_VALUE_PROPERTY)
       {
-        if (item == _doubledRafters)
-        {
-          // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; any other
-          // fraction rounds to the nearest whole number.
-          _myModel.Quantity = Convert.ToInt32(item.DoubleValue);
-        }
-        else if (item == _roofLength)
-        {
-          _myModel.Length = item.DoubleValue;
-        }
-        else if (item == _roofWidth)
-        {
-          _myModel.Width = item.DoubleValue;
-        }
-        else if (item == _rise)
-        {
-          _myModel.Rise = item.DoubleValue;
-        }
+        CopyToModel(item);
       }
     }
 
@@ -244,16 +286,7 @@
       var item = sender as FormulaVariableComboBoxItem;
       if (item != null && e.PropertyName == FormulaVariableComboBoxItem.SELECTED_ITEM_PROPERTY)
       {
-        if (item == _rafterCenters)
-        {
-          // The unboxing cast requires SelectedItem to hold a boxed double; a null or a boxed int
-          // throws instead.
-          _myModel.RafterCenterCBSelectedValue = (double)item.SelectedItem;
-        }
-        else if (item == _rafterWidth)
-        {
-          _myModel.RafterWidthCBSelectedValue = (double)item.SelectedItem;
-        }
+        CopyToModel(item);
       }
     }
 
@@ -264,33 +297,16 @@
     /// </summary>
     private void OnChanged([NotNull] String name)
     {
-      switch (name)
-      {
-        case BaseFormulaControlModel.QUANTITY_PROPERTY:
-          _doubledRafters.DoubleValue = _myModel.Quantity;
-          break;
-        // Matched as literal strings, so these must stay equal to the names the model raises for
-        // its combo selections.
-        case "RafterCenterCBSelectedValue":
-          _rafterCenters.SelectedItem = _myModel.RafterCenterCBSelectedValue;
-          break;
-        case "RafterWidthCBSelectedValue":
-          _rafterWidth.SelectedItem = _myModel.RafterWidthCBSelectedValue;
-          break;
-        case FormulaVaultedCeilingModel.RISE_PROPERTY:
-          _rise.DoubleValue = _myModel.Rise;
-          break;
-        case FormulaVaultedCeilingModel.LENGTH_PROPERTY:
-          _roofLength.DoubleValue = _myModel.Length;
-          break;
-        case FormulaVaultedCeilingModel.WIDTH_PROPERTY:
-          _roofWidth.DoubleValue = _myModel.Width;
-          break;
-        // Any other name is handled by the base presenter's OnChange.
-        default:
-          base.OnChange(name);
-          break;
-      }
+      foreach (var link in _links)
+      {
+        if (link.ModelProperty == name)
+        {
+          link.ToItem();
+          return;
+        }
+      }
+      // Any other name is handled by the base presenter's OnChange.
+      base.OnChange(name);
     }
 
     /// <summary>
@@ -335,5 +351,25 @@
         base.FocusedItemChanged(item);
       }
     }
+
+    /// <summary>
+    /// Ties one input to one model property. The constructor asks for both copies, so an input
+    /// cannot be linked in one direction only.
+    /// </summary>
+    private sealed class FieldLink
+    {
+      public readonly FormulaVariableItem Item;
+      public readonly String ModelProperty;
+      public readonly Action ToModel;
+      public readonly Action ToItem;
+
+      public FieldLink([NotNull] FormulaVariableItem item, [NotNull] String modelProperty, [NotNull] Action toModel, [NotNull] Action toItem)
+      {
+        Item = item;
+        ModelProperty = modelProperty;
+        ToModel = toModel;
+        ToItem = toItem;
+      }
+    }
   }
 }
